The issue date confirmed in the declaration dialog is stored exactly as typed, while records are matched against it by exact string. Someone who types 2024-3-5 or 20240305 instead of 24_03_05 gets a date that matches nothing. Common year-first ways of writing a date should end up in the usual yy_MM_dd form. Text that isn't such a date should still be kept as typed.

After the user confirms, the dialog's NowDateTime goes straight into dateOfIssue, and from there into both the shared IntegrationPlatViewModel.instance and this object's DateOfIssue. Nothing looks at how the date is written. The batch number beside it is already tidied, since a short one is padded to two digits, so the date is the one confirmed value left at the mercy of typing habits. That matters because the export predicate needs zsxlh to equal DateOfIssue by exact string comparison. A date that is right as a date but written differently simply finds no records, and nothing here tells the user why.

I want to convert the text at the point where it is read back, before either assignment. Both holders then receive the same value, and the comparison can remain a plain string check. Loosening the predicates to compare parsed dates would be the alternative, but it would repeat the parsing for every record and still leave the shared view model holding the raw text. ForeignTradeAgencyViewModel.instance is a single shared object, so a badly written date would also linger on it.

Take "2024-3-5". Today DateOfIssue becomes "2024-3-5", and a record whose zsxlh is "24_03_05" is rejected. With the conversion the text parses as a year-first date and DateOfIssue becomes "24_03_05", so that record passes the date condition. "24_03_05" itself parses and is written back unchanged, so anyone who already types the usual form sees no difference.

The accepted forms are a fixed list, parsed exactly and with the invariant culture, so the result doesn't depend on the machine's regional settings. The year always comes first; a value such as "05-03-2024" fits none of the forms and stays as typed rather than being guessed at. A purely two-digit entry like "05-03-24" is read as year 05, which keeps the order the user typed. Impossible dates such as "24_02_30" also fall through untouched, as does a null, because the try-style parse reports failure instead of throwing. I prefer that to rejecting the input, since a new error path would block entries that are accepted today. Spaces around a recognised date are tolerated and disappear from the stored value.

A test should pin down that "24_03_05" survives unchanged, that the dashed, slashed, dotted and compact forms with two- or four-digit years all give "24_03_05", and that unrecognised text comes back character for character. One thing still has to be checked: that stored zsxlh values really use the underscore form. They probably do, but if some hold a compact date such as "240305", typing that text would no longer match them, because it now becomes "24_03_05".

@@ -8,6 +8,7 @@
  * InvalidCastException.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using DetailEntities.WM;
@@ -52,7 +53,7 @@
                 (IntegrationPlatViewModel.instance).IsRapidDeclarationDateOfIssueWM = false;
                 return;
             };
-            string dateOfIssue = _winDateOfDeclarationVM.NowDateTime;
+            string dateOfIssue = NormalizeDateOfIssue(_winDateOfDeclarationVM.NowDateTime);
             (IntegrationPlatViewModel.instance).DateOfIssue = dateOfIssue;
             DateOfIssue = dateOfIssue;
             // Pads a short batch number, so "3" becomes "03"; "12" or longer values stay
@@ -118,6 +119,32 @@
         }
 
         /// <summary>
+        /// Turns a typed issue date into the "yy_MM_dd" form, so "2024-3-5", "24/03/05" and
+        /// "20240305" all give "24_03_05". Text that fits none of the accepted forms is returned
+        /// exactly as typed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NormalizeDateOfIssue(string typedDate)
+        {
+            // The year always comes first; a single M or d also accepts two digits.
+            string[] acceptedFormats = new string[]
+            {
+                "yy_M_d", "yyyy_M_d",
+                "yy-M-d", "yyyy-M-d",
+                "yy/M/d", "yyyy/M/d",
+                "yy.M.d", "yyyy.M.d",
+                "yyMMdd", "yyyyMMdd"
+            };
+            DateTime parsedDate;
+            if(!DateTime.TryParseExact(typedDate, acceptedFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsedDate))
+            {
+                return typedDate;
+            };
+            return parsedDate.ToString("yy_MM_dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Rejects xsddm codes "9034" and "9039", then needs zsxlh to equal DateOfIssue and jgbh to
         /// equal Batch by exact string comparison, so jgbh "3" fails against Batch "03".
         /// </summary>
